Building a method definition walks every top-level element of the source file to collect its imports, even when nobody asks for them. Classes with many methods repeat that walk per method. Construction should skip it; namespaces may then reflect the file when first requested.

The constructor ends by calling setAvailableNamespaces, which fetches the file's code model and enumerates its top-level code elements to gather the CodeImport entries. These are EnvDTE objects, so each step is probably a COM call and far dearer than ordinary property access. The class definition code creates one UsrMethodDefinition per method and uses IsParamLessCtor and InvokeDependency from it, neither of which needs the namespaces. Take a file with five using directives, one namespace and a class of forty methods: the present lines visit six elements forty times, 240 in all, before anything has read AvailableNamespaces.

I want the walk to happen on the first read of AvailableNamespaces. The constructor keeps only the FileCodeModel, and the getter runs setAvailableNamespaces when no array is stored yet. In the same example construction visits no elements, and reading the namespaces of one method visits six. Sharing one result between all methods of a file would also cut the repetition, but it needs a rule for discarding the result when the user edits the usings, and this class has no signal for that.

I still resolve ProjectItem.FileCodeModel during construction, so a failure there surfaces where it does today, and the later read depends on the file's model instead of the single function element, which is more likely to vanish during editing. What does shift is timing: the array reflects the imports at the first read, and an error while enumerating comes out of the getter. I accept that, since definitions are probably rebuilt after edits, though that still has to be checked. There is no lock; two simultaneous first reads would at worst walk the file twice.

The property keeps its public getter and private setter, so readers compile as before. The header comment says the constructor collects the namespaces, so it has to change too. A test should pin that construction does not touch CodeElements, that the first read gives the imports in file order, that a second read returns the same array without another walk, and that a file without imports gives an empty array, not null.

@@ -3,8 +3,9 @@
  * model (EnvDTE), for methods in the user's projects. The constructor reads the flags, access
  * level and return type. It then creates a UsrInvokeInfo and keeps its first dependency, and wraps
  * each parameter. Only when componentCheck is set does it ask ComponentTools for composition-point
- * arguments and importing-constructor status. Last, it collects the namespaces imported in the
- * function's file. Generic methods are rejected with NotImplementedException before any of this is
+ * arguments and importing-constructor status. Last, it keeps the code model of the function's
+ * file, from which the imported namespaces are collected when AvailableNamespaces is first read.
+ * Generic methods are rejected with NotImplementedException before any of this is
  * built.
  */
 using System;
@@ -83,14 +84,15 @@
             if(componentCheck) IsImportingConstructor = IsConstructor && ComponentTools.IsImportingConstructor(function);
 
 
-            setAvailableNamespaces(function as CodeElement);
+            // Walking the file's elements is expensive, so it waits for the first read of
+            // AvailableNamespaces.
+            fileCodeModel = (function as CodeElement).ProjectItem.FileCodeModel;
         }
 
-        private void setAvailableNamespaces(CodeElement element)
+        private void setAvailableNamespaces(FileCodeModel model)
         {
             // Only CodeImport items among the file's top-level code elements are read. Each
             // contributes its Namespace, in file order.
-            FileCodeModel model = element.ProjectItem.FileCodeModel;
             List<string> imports = new List<string>();
             foreach(var item in model.CodeElements)
             {
@@ -134,7 +136,19 @@
         
         public IArgumentInfo[] CompositionPointArguments { get; private set; }
 
-        public string[] AvailableNamespaces { get; private set; }
+        private readonly FileCodeModel fileCodeModel;
+        private string[] availableNamespaces;
+
+        public string[] AvailableNamespaces
+        {
+            get
+            {
+                if (availableNamespaces == null)
+                    setAvailableNamespaces(fileCodeModel);
+                return availableNamespaces;
+            }
+            private set { availableNamespaces = value; }
+        }
 
         #endregion
     }
